Adding or reordering a shampoo color in the item panel means copying a whole twenty-line case in `UseItem` and keeping its slot number in step by hand. The loop bound in `Update` has to be kept in step the same way. The eight color cases are identical except for their `inv_id`, so a slip in one of them quietly spends the wrong slot.

The colors should come from a single ordered list that sets both the slot each color spends and how many labels are refreshed. Behaviour for today's names, slots, counts and stored values must stay exactly the same.

Today `UseItem` is one long switch with eleven cases. The three food cases, Water, Meat and NutFood, differ in which `ItemScripts` method they call. The eight shampoo cases, Red through Orange, differ in nothing except the literal `inv_id` in two SQL strings, 4 through 11.

Each shampoo case repeats the same sequence:
- open a command and select `item_count` for its slot,
- keep the last value read in `number`,
- close the reader,
- if `number > 0`, write `number - 1` back as a quoted value and call `ItmScr.ColorShampoo(str)`.

The only link between a color name and its slot is the order in which someone typed the cases and the digits inside them. `Update` also carries the count separately, as `k < 12`.

That is the weakness I want to remove. If a twelfth color is added, three things have to change in step:
- a new case body with `inv_id=12` typed twice,
- the loop bound,
- a comment that spells out the 4 to 11 range and the color order.

Nothing ties them together. A copied case that keeps the old digit in one of its two strings would read one slot and decrement another. That mistake compiles and runs without complaint.

The food cases are different in kind. Each calls its own effect method, so a name-to-slot table alone would not describe them. I leave those three cases as they are.

For the shampoos, the natural shape is an ordered array of color names, `ShampooColors`, plus a constant `FirstShampooSlot` of 4. A color's slot is then its index plus that constant. Red at index 0 gets 4, Orange at index 7 gets 11, the same numbers the hand-written cases use now.

The switch keeps its food cases. The eight color cases become a single `default` section. It looks the name up with `Array.IndexOf`, breaks out when the result is negative, and otherwise runs the shared read, decrement and write against the computed slot.

I considered an alternative: stacking all eight case labels so they fall into one body. It would still work, but it lists the colors a second time next to the array, and that duplication is exactly what I am trying to get rid of. A dictionary from name to slot would also work. However, it would let the slots drift out of order relative to the labels "Text k" that `Update` fills. It would also need its own bound for the loop. An ordered array keeps the slot numbering contiguous by construction, and its length gives the loop bound directly.

The semantics of unmatched names need care. The doc comment promises that names are case sensitive and that an unknown name changes nothing. `Array.IndexOf` on a string array compares with the default equality for strings, which is ordinal and case sensitive.

So "pink" gives -1, and the `default` section breaks before touching the database. That matches today, where "pink" hits no case at all. A null name also falls to `default`, and `IndexOf` returns -1 for it, so that stays inert too.

The `break` inside the `if(slot < 0)` block leaves the switch, not some loop, because there is no loop in `UseItem`. The section still ends with its own `break`, so the compiler's no-fall-through rule is satisfied.

The SQL text must stay byte-for-byte equivalent. The select becomes `string.Format("SELECT item_count FROM inventory WHERE inv_id={0}", slot)`, which is the same shape `Update` already uses. The update keeps the quoted `'{0}'` for the count and formats the slot into `inv_id = {1}`, unquoted as before.

I deliberately keep the quoting of the count even though it looks odd. Whatever is in the saved database was written that way, and other code probably reads it back through `GetInt32`. I do not want to change what gets stored.

`number` is still declared before the switch and initialised to 0. A slot with no row still reads as empty and is skipped, which is what the existing comment promises.

Here are four worked examples, the first two with a count of 2 in slot 7:
- Under the current lines, `UseItem("Pink")` selects `inv_id=7`, reads 2, writes `'1'` to `inv_id = 7`, and calls `ColorShampoo("Pink")`.
- Under the new lines, `IndexOf` returns 3, slot becomes 3 + 4 = 7, and the same select, the same update with `'1'`, and the same call follow.
- With slot 11 at 0, `UseItem("Orange")` reads 0 in both versions, and neither writes nor recolors.
- `UseItem("Water")` never reaches `default`, so it still selects `inv_id=1` and calls `ItmScr.Water()` after the write.

`Update` changes its bound from the literal 12 to `FirstShampooSlot + ShampooColors.Length`. With eight colors that is 4 + 8 = 12, so `k` still runs 1 through 11 and reads the same labels "Text 1" to "Text 11".

The behaviour for a missing label stays as it is. `Find` returns null and `.gameObject` throws. That is existing, documented behaviour that this change is not about. I only adjust the comment so it describes the range in terms of the last shampoo slot instead of a fixed 11.

Several comments become false or misleading and need updating:
- The file header says `UseItem` maps every name to a fixed `inv_id`.
- The doc comment on `UseItem` talks about names that match no case.
- The comment before the Water case spells out slots 4 to 11 and the color order.
- The per-color comments vanish along with their cases.

The shared section keeps the note about `str` being stored as the pet's Color and about `PlayerInfo`'s next Update. Those statements remain true because `ColorShampoo` still receives `str` unchanged.

The new array needs a comment that a color added there also needs its inventory row and a "Text k" label. Otherwise `Update` will throw at the new index.

Callers are unaffected. The game wires `panel.UseItem` as a button handler taking a string and sets `Parent` and `ItmScr` directly. Neither the signature nor those public fields change, and the new members are private to the class.

`Array` comes from `System`, which the file already imports, so no new using directive is needed.

A test should pin down several things:
- Each of the eight color names decrements exactly slot 4 through 11 respectively, and passes the same string to `ColorShampoo`.
- A zero count leaves both the row and the pet color untouched.
- Wrongly cased or unknown names, such as "red" or "Purple", touch no rows.
- `Update` still fills labels "Text 1" to "Text 11" and no others.

@@ -1,8 +1,9 @@
 /*
  * Shows item counts from the inventory table and spends one item when the player uses it. Start
- * opens a connection that is kept open until OnDestroy. Every Update walks inventory rows 1 to 11
- * and writes each item_count into the child of Parent named "Text k". UseItem maps an item name to
- * a fixed inv_id and reads that count. Only when the count is above zero does it write back one
+ * opens a connection that is kept open until OnDestroy. Every Update walks inventory rows 1 up to
+ * the last shampoo slot (11 with the current colors) and writes each item_count into the child of
+ * Parent named "Text k". UseItem maps a food name to a fixed inv_id and a shampoo color to its
+ * place in the color list, and reads that count. Only when the count is above zero does it write back one
  * less and call the matching ItemScripts effect, so the stored count and the effect move together
  * and an empty slot does nothing.
  */
@@ -17,6 +18,11 @@
     public GameObject Parent;
 
     public ItemScripts ItmScr;
+
+    // Shampoo colors in slot order: the first color uses inv_id FirstShampooSlot and each next
+    // color the next inv_id. A color added here also needs its inventory row and a "Text k" label.
+    static readonly string[] ShampooColors = { "Red", "Yellow", "Green", "Pink", "Blue", "White", "Cyan", "Orange" };
+    const int FirstShampooSlot = 4;
 
     TextMeshProUGUI itemText;
 
@@ -35,10 +41,10 @@
     }
     public void Update()
     {
-        // k runs from 1 to 11 inclusive, matching inv_id values 1 to 11 and the labels "Text 1" to
-        // "Text 11". If a label is missing, Find returns null and reading gameObject throws, which
-        // stops the rest of that frame's refresh.
-        for (int k = 1; k < 12; k++)
+        // k runs from 1 to the last shampoo slot inclusive (11 with the current colors), matching
+        // the inv_id values and the labels "Text 1" onward. If a label is missing, Find returns
+        // null and reading gameObject throws, which stops the rest of that frame's refresh.
+        for (int k = 1; k < FirstShampooSlot + ShampooColors.Length; k++)
         {
             GameObject itm = Parent.transform.Find(String.Format("Text {0}", k)).gameObject;
 
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// str is both the item key and, for the color items, the color written to the pet. Names are
-    /// case sensitive, and a name that matches no case changes nothing.
+    /// case sensitive, and a name that is neither a food case nor a listed shampoo color changes
+    /// nothing.
     /// </summary>
     public void UseItem(string str){
 
@@ -67,8 +74,8 @@
         int number = 0;
 
         switch (str){
-            // Water is slot 1, Meat is 2 and NutFood is 3; the shampoo colors take slots 4 to 11
-            // in the order Red, Yellow, Green, Pink, Blue, White, Cyan, Orange.
+            // Water is slot 1, Meat is 2 and NutFood is 3; the shampoo colors take the slots from
+            // FirstShampooSlot onward in the order of ShampooColors.
             case "Water":
                 _command = _connection.CreateCommand();
                 _command.CommandText = "SELECT item_count FROM inventory WHERE inv_id=1";
@@ -133,12 +140,19 @@
                 }
                 break;
 
-            // The shampoo slots pass str on unchanged, so the case label itself becomes the pet's
-            // stored Color. The color switches in PlayerInfo and GetSaveFromDatabase recognise
-            // that value.
-            case "Red":
+            // Every other name is looked up in ShampooColors; the color at index i uses slot
+            // FirstShampooSlot + i. str is passed on unchanged, so the name itself becomes the
+            // pet's stored Color. The color switches in PlayerInfo and GetSaveFromDatabase
+            // recognise those values. A name that is not in the list changes nothing.
+            default:
+                int slot = Array.IndexOf(ShampooColors, str);
+                if(slot < 0){
+                    break;
+                }
+                slot += FirstShampooSlot;
+
                 _command = _connection.CreateCommand();
-                _command.CommandText = "SELECT item_count FROM inventory WHERE inv_id=4";
+                _command.CommandText = string.Format("SELECT item_count FROM inventory WHERE inv_id={0}", slot);
                 _reader = _command.ExecuteReader();
                 while (_reader.Read())
                 {
@@ -149,162 +163,14 @@
                 if(number > 0){
                     number--;
                     _command = _connection.CreateCommand();
-                    _command.CommandText = string.Format("UPDATE inventory SET item_count = \'{0}\' WHERE inv_id = 4", number);
+                    _command.CommandText = string.Format("UPDATE inventory SET item_count = \'{0}\' WHERE inv_id = {1}", number, slot);
                     _command.ExecuteNonQuery();
 
                     // Recolors the pet in PlayerInfo and in the database; the new tint shows on
                     // PlayerInfo's next Update.
                     ItmScr.ColorShampoo(str);
                 }
-                break;    
-
-            // Yellow shampoo uses slot 5, whose count appears in the label "Text 5".
-            case "Yellow":
-                _command = _connection.CreateCommand();
-                _command.CommandText = "SELECT item_count FROM inventory WHERE inv_id=5";
-                _reader = _command.ExecuteReader();
-                while (_reader.Read())
-                {
-                    number = _reader.GetInt32(0);
-                }
-                _reader.Close();
-
-                if(number > 0){
-                    number--;
-                    _command = _connection.CreateCommand();
-                    _command.CommandText = string.Format("UPDATE inventory SET item_count = \'{0}\' WHERE inv_id = 5", number);
-                    _command.ExecuteNonQuery();
-
-                    ItmScr.ColorShampoo(str);
-                }
                 break;
-
-            // Green shampoo uses slot 6 and leaves Green as the pet's stored color.
-            case "Green":
-                _command = _connection.CreateCommand();
-                _command.CommandText = "SELECT item_count FROM inventory WHERE inv_id=6";
-                _reader = _command.ExecuteReader();
-                while (_reader.Read())
-                {
-                    number = _reader.GetInt32(0);
-                }
-                _reader.Close();
-
-                if(number > 0){
-                    number--;
-                    _command = _connection.CreateCommand();
-                    _command.CommandText = string.Format("UPDATE inventory SET item_count = \'{0}\' WHERE inv_id = 6", number);
-                    _command.ExecuteNonQuery();
-
-                    ItmScr.ColorShampoo(str);
-                }
-                break;
-
-            // Pink shampoo uses slot 7 and is shown by the label "Text 7".
-            case "Pink":
-                _command = _connection.CreateCommand();
-                _command.CommandText = "SELECT item_count FROM inventory WHERE inv_id=7";
-                _reader = _command.ExecuteReader();
-                while (_reader.Read())
-                {
-                    number = _reader.GetInt32(0);
-                }
-                _reader.Close();
-
-                if(number > 0){
-                    number--;
-                    _command = _connection.CreateCommand();
-                    _command.CommandText = string.Format("UPDATE inventory SET item_count = \'{0}\' WHERE inv_id = 7", number);
-                    _command.ExecuteNonQuery();
-
-                    ItmScr.ColorShampoo(str);
-                }
-                break;
-
-            // Blue shampoo uses slot 8; its count drops only while it is above zero.
-            case "Blue":
-                _command = _connection.CreateCommand();
-                _command.CommandText = "SELECT item_count FROM inventory WHERE inv_id=8";
-                _reader = _command.ExecuteReader();
-                while (_reader.Read())
-                {
-                    number = _reader.GetInt32(0);
-                }
-                _reader.Close();
-
-                if(number > 0){
-                    number--;
-                    _command = _connection.CreateCommand();
-                    _command.CommandText = string.Format("UPDATE inventory SET item_count = \'{0}\' WHERE inv_id = 8", number);
-                    _command.ExecuteNonQuery();
-
-                    ItmScr.ColorShampoo(str);
-                }
-                break;
-
-            // White shampoo uses slot 9, which resets the pet to the default white tint.
-            case "White":
-                _command = _connection.CreateCommand();
-                _command.CommandText = "SELECT item_count FROM inventory WHERE inv_id=9";
-                _reader = _command.ExecuteReader();
-                while (_reader.Read())
-                {
-                    number = _reader.GetInt32(0);
-                }
-                _reader.Close();
-
-                if(number > 0){
-                    number--;
-                    _command = _connection.CreateCommand();
-                    _command.CommandText = string.Format("UPDATE inventory SET item_count = \'{0}\' WHERE inv_id = 9", number);
-                    _command.ExecuteNonQuery();
-
-                    ItmScr.ColorShampoo(str);
-                }
-                break;  
-
-            // Cyan shampoo uses slot 10, the label "Text 10".
-            case "Cyan":
-                _command = _connection.CreateCommand();
-                _command.CommandText = "SELECT item_count FROM inventory WHERE inv_id=10";
-                _reader = _command.ExecuteReader();
-                while (_reader.Read())
-                {
-                    number = _reader.GetInt32(0);
-                }
-                _reader.Close();
-
-                if(number > 0){
-                    number--;
-                    _command = _connection.CreateCommand();
-                    _command.CommandText = string.Format("UPDATE inventory SET item_count = \'{0}\' WHERE inv_id = 10", number);
-                    _command.ExecuteNonQuery();
-
-                    ItmScr.ColorShampoo(str);
-                }
-                break;
-
-            // Orange shampoo uses slot 11, the last row that Update refreshes.
-            case "Orange": 
-                _command = _connection.CreateCommand();
-                _command.CommandText = "SELECT item_count FROM inventory WHERE inv_id=11";
-                _reader = _command.ExecuteReader();
-                while (_reader.Read())
-                {
-                    number = _reader.GetInt32(0);
-                }
-                _reader.Close();
-
-                
-                if(number > 0){
-                    number--;
-                    _command = _connection.CreateCommand();
-                    _command.CommandText = string.Format("UPDATE inventory SET item_count = \'{0}\' WHERE inv_id = 11",number);
-                    _command.ExecuteNonQuery();
-
-                    ItmScr.ColorShampoo(str);
-                }
-                break;    
         }
     }
 
